The firm-wide archiving list has a non-blocking variant, but the sales-document and accounting-document lists can only be loaded synchronously. Screens that load them must block while the query runs, which can take up to ten minutes. Both lists should be loadable without blocking the caller, returning exactly what the synchronous versions return.

Today the context has synchronous methods for three lists of `AttivitaArchiviazione` rows for a firm. They differ only in which resource text they run: `FillRootByFirm`, `FillRootVenditaByFirm` or `FillRootContabiliByFirm`. Only the firm-wide one, `FillRootByFirm`, has an async twin built on `ToListAsync`. The sales and accounting variants call `ToList`. Because every command on this context may run for up to 600 seconds, a screen that loads either list blocks its thread for as long as the query takes. The sales-document control works with this same context, so it is probably one of the places that would want a non-blocking load.

I follow the shape of `OttieniAttivitaArchiviazioneAsync` exactly. Each new method awaits `Database.SqlQuery<AttivitaArchiviazione>(...)` on the same resource text, with a fresh `SqlParameter` named "IDAzienda", then calls `ToListAsync`. It returns `Task<IList<AttivitaArchiviazione>>`, so callers get the same list type as from the synchronous method. I do not wrap the synchronous methods in `Task.Run`. That would only move the blocking onto a pool thread, and it would invite overlapping use of the context from another thread. Real async I/O through EF keeps the existing rule intact: await before the next query. The synchronous methods stay as they are, so current callers are unaffected.

Adding the sales variant between the sales and accounting methods breaks the accounting method's summary. It says the accounting method differs from "the two methods above" only in its resource text. Once the sales async method sits directly above it, that phrase no longer names the right methods. I reword it to compare against the firm-wide and sales lists instead.

Edge cases match the synchronous versions. For example, for idAzienda 5 with no matching rows, `OttieniAttivitaArchiviazioneDocumentiVendita(5)` gives an empty list today. `await OttieniAttivitaArchiviazioneDocumentiVenditaAsync(5)` gives the same empty list, not null. For a firm with three sales rows, both calls give those three rows in the order the SQL returns them. A test should check that, for the same firm, each async method returns the same rows in the same order as its synchronous counterpart.

@@ -92,7 +92,17 @@
         }
 
         /// <summary>
-        /// The C# side differs from the two methods above only in running the
+        /// Runs the same query as OttieniAttivitaArchiviazioneDocumentiVendita, but ToListAsync
+        /// reads the rows without blocking the caller.
+        /// </summary>
+        public async Task<IList<AttivitaArchiviazione>> OttieniAttivitaArchiviazioneDocumentiVenditaAsync(int idAzienda)
+        {
+            return await Database.SqlQuery<AttivitaArchiviazione>(Properties.Resources.FillRootVenditaByFirm,
+                    new SqlParameter("IDAzienda", idAzienda)).ToListAsync();
+        }
+
+        /// <summary>
+        /// The C# side differs from the firm-wide and sales lists above only in running the
         /// FillRootContabiliByFirm text.
         /// </summary>
         public IList<AttivitaArchiviazione> OttieniAttivitaArchiviazioneDocumentiContabili(int idAzienda)
@@ -100,6 +110,16 @@
             return Database.SqlQuery<AttivitaArchiviazione>(
                 Properties.Resources.FillRootContabiliByFirm,
                 new SqlParameter("IDAzienda", idAzienda)).ToList();
+        }
+
+        /// <summary>
+        /// Runs the same query as OttieniAttivitaArchiviazioneDocumentiContabili, but ToListAsync
+        /// reads the rows without blocking the caller.
+        /// </summary>
+        public async Task<IList<AttivitaArchiviazione>> OttieniAttivitaArchiviazioneDocumentiContabiliAsync(int idAzienda)
+        {
+            return await Database.SqlQuery<AttivitaArchiviazione>(Properties.Resources.FillRootContabiliByFirm,
+                    new SqlParameter("IDAzienda", idAzienda)).ToListAsync();
         }
         /// <summary>
         /// Reads the first column of the first row as an int. First throws if no row comes back, so
